In the equal-leg angle converter, the byte position of every field in the raw record is a bare number. It is typed once for loading and again for saving, and the positions of Bf and Tf appear a third time where the drawing dimensions are filled. If one of these numbers is mistyped or only half updated, the table is silently corrupted on save. State each position once, under a readable name, and have loading, saving and the dimensions all use it. Stored bytes, loaded values and dimensions must stay exactly as they are today.

The converter moves an equal-leg angle between a raw BradetoProfData2 record and a BradetoProfileLeq. ConvertToProf reads fourteen Single values and one Int16, each through a cast on the record pointer plus, for all but Wt, a literal number of bytes. ConvertFromProf does the reverse with the same fifteen positions typed out again. ConvertProfToDims then reads the Singles at 16 and 20 once more for the drawing dimensions.

The weakness is that nothing ties these copies together. The compiler sees an integer added to a Byte pointer, so any number is acceptable to it. If Rbf is loaded from 48 but saved to 44, the code still builds, and the saved record has Rbf where R belongs. A person opening the table later sees plausible numbers in the wrong columns, which is worse than a crash.

The literals are also hard to review. The statements do not follow the order of the record: Wt comes fifth although it sits at the very start, Per comes near the end although it sits at 4, and Zo at 80 comes after Z at 104. To check the layout for gaps or overlaps I have to gather the numbers from scattered statements and sort them in my head, and then do the same for the other direction.

So I want one list of positions, sorted by offset, with each entry named after the profile property it serves. A small nested static class of Int32 constants, LeqOffset, does this. It belongs inside BradetoDbStdLeq and can be private, because only the converters there need the numbers. Constants fit better than readonly fields here: the positions are facts about the native layout and never vary at run time.

Names alone would leave the pointer arithmetic spelled out about thirty times, and that noise is part of why a wrong number is easy to miss. I therefore also want three small helpers: ReadSlot returns the raw Single at an offset, ReadScaled passes that through FloatToDouble and multiplies by a factor, and WriteScaled divides by a factor and narrows to Single. Each converter statement then says only which property, which position and which unit.

One alternative is a table of entries holding an offset, a factor, a getter and a setter, with both directions looping over it. That would state the factor once as well, which is attractive. But it needs delegates for every property, and it raises the question of when BradetoDbStdBase.cm and its relatives are evaluated. If they are ever more than constants, capturing them in a static table could change results. Naming the factor in each statement keeps it evaluated at the moment of conversion, as now, and the two directions stay easy to compare by eye.

Another option is to declare a struct with explicit layout and cast the record pointer to it. That would give named fields, but it would be a second description of memory that BradetoProfData2 already describes, with its own packing rules to get right. Offsets are the convention the converter already follows, so I prefer to name them rather than replace the mechanism.

Take a concrete record with a Single of 5 at offset 16. Today ConvertToProf gives Bf the value FloatToDouble(5) times cm, and ConvertFromProf divides that by cm and stores 5 at 16 again. With the named position, ReadScaled receives LeqOffset.Bf, which is 16, reads the same four bytes and does the same multiplication; WriteScaled divides by the same cm and narrows at the same point. Neither the value nor the stored bytes change.

The dimensions need more care, because that path deliberately skips FloatToDouble and the unit factor. A raw 5 at 16 gives 5 times 10f, so both db_h and db_w become 50; a raw 0.5 at 20 gives 5 in db_s_w and db_s_f. That is why the raw read is its own helper: ConvertProfToDims can use ReadSlot and keep its float multiplication, where ReadScaled would bring in a conversion that it avoids today. The base call still has to come first, so that these assignments remain the last writes to the four fields.

Wt is the one field with no visible offset today, since it is read straight through the cast record pointer. Giving it the constant 0 makes it look like every other field, and adding zero bytes leaves the address alone. The Int16 group at 148 is the other exception: it has no factor and is not a Single, so it must not go through the helpers. It only swaps its literal for the name, and the comment saying it is copied raw stays true.

ReadScaled should be an instance method. It calls FloatToDouble, which the converters call unqualified, and I would still have to check whether that is a static function or an inherited instance one. An instance helper works in either case. ReadSlot and WriteScaled touch nothing but their arguments, so they can be static. All three take the record pointer and so need the unsafe modifier, as the converters have.

Several comments repeat the same numbers: the header, the notes on Zo, Iv and Snp, and the examples inside the converters. Leaving them would keep extra copies of the layout that could go stale, so they should point to the names instead. I keep the figures that describe other profile classes, such as 12 and 28 for BradetoDbStdI, because they are there for contrast and are not positions this converter owns. The 150-byte minimum stays too, since the Int16 at 148 still ends there.

The main risk is a slip while transcribing. A test should fill a zeroed buffer of at least 150 bytes with a different value in each of the fifteen positions, written as literal numbers in the test itself, and check every property after loading. Using the new names in the test would only compare the list with itself. The converters are protected, so such a test probably needs a small derived class to reach them.

The reverse direction deserves its own check: start with a buffer of a recognisable filler byte, save a profile into it, and confirm that the fifteen positions hold the expected values while bytes 8 to 15 and 24 to 31 still hold the filler. That pins the promise that unwritten offsets keep their earlier contents. Comparing Singles after a round trip should allow for the narrowing, because dividing by the factor in Double and casting back can lose a little precision now and will do so in the same way afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds an equal-leg angle entry as fourteen Double values and an Int16 group, and copies it
- * between that object and a raw BradetoProfData2 record. The copy uses fixed byte offsets and the
- * same BradetoDbStdBase factors as the other profile classes. There are no H or Tw values. Bf and
- * Tf come from offsets 16 and 20, where BradetoDbStdI reads Bf and Tf at 12 and 28.
- * ConvertProfToDims uses offsets 16 and 20 again, each feeding two dimension fields. The factory
- * overrides and the converter casts all name BradetoProfileLeq.
+ * between that object and a raw BradetoProfData2 record. The copy uses the fixed byte offsets
+ * listed once in BradetoDbStdLeq.LeqOffset and the same BradetoDbStdBase factors as the other
+ * profile classes. There are no H or Tw values. Bf and Tf have slots of their own, apart from
+ * offsets 12 and 28 where BradetoDbStdI reads Bf and Tf. ConvertProfToDims uses the same two
+ * slots again, each feeding two dimension fields. The factory overrides and the converter casts
+ * all name BradetoProfileLeq.
  */
 using System;
 using static Module1;
@@ -81,8 +82,8 @@
         set { m_Wt = value; }
     }
     /// <summary>
-    /// Zo is read at offset 80 with the length factor cm. BradetoDbStdLun and BradetoDbStdZ read Xo
-    /// at that same offset.
+    /// Zo is read at LeqOffset.Zo, listed in BradetoDbStdLeq, with the length factor cm.
+    /// BradetoDbStdLun and BradetoDbStdZ read Xo at that same offset.
     /// </summary>
     [ViewAttribute(7, 264)]
     [Units("Cross Section", "Properties1")]
@@ -103,7 +104,7 @@
         set { m_I = value; }
     }
     /// <summary>
-    /// Iv comes from offset 124, a slot that BradetoDbStdI does not read.
+    /// Iv comes from LeqOffset.Iv, a slot that BradetoDbStdI does not read.
     /// </summary>
     [ViewAttribute(9, 266)]
     [Units("Cross Section", "Properties4")]
@@ -133,8 +134,8 @@
         set { m_S = value; }
     }
     /// <summary>
-    /// Snp comes from offset 100, while BradetoProfileI reads Svp from offset 96. Both use the cm3
-    /// factor.
+    /// Snp comes from LeqOffset.Snp, while BradetoProfileI reads Svp from offset 96. Both use the
+    /// cm3 factor.
     /// </summary>
     [ViewAttribute(12, 225, "Sf")]
     [Units("Cross Section", "Properties3")]
@@ -211,6 +212,32 @@
 BradetoDbStdBaseNoRope
 {
     /// <summary>
+    /// Byte offsets of the equal-leg fields inside a raw BradetoProfData2 record, in record order.
+    /// Each name is the BradetoProfileLeq property that the slot feeds. This is the only place that
+    /// states them: ConvertToProf, ConvertFromProf and ConvertProfToDims all go through these names.
+    /// </summary>
+    private static class LeqOffset
+    {
+        // Single slots.
+        internal const Int32 Wt = 0;
+        internal const Int32 Per = 4;
+        internal const Int32 Bf = 16;
+        internal const Int32 Tf = 20;
+        internal const Int32 R = 44;
+        internal const Int32 Rbf = 48;
+        internal const Int32 A = 68;
+        internal const Int32 I = 72;
+        internal const Int32 Zo = 80;
+        internal const Int32 S = 88;
+        internal const Int32 Snp = 100;
+        internal const Int32 Z = 104;
+        internal const Int32 Iv = 124;
+        internal const Int32 J = 128;
+        // Int16 slot, the last one used.
+        internal const Int32 AstmGrp = 148;
+    }
+
+    /// <summary>
     /// This follows the same guarded pattern as BradetoDbStdI: base.Dispose(true) runs only if
     /// setting eProfType to sptLeq throws.
     /// </summary>
@@ -251,6 +278,36 @@
     {
         return typeof(BradetoProfileLeq);
     }
+    /// <summary>
+    /// Returns the raw Single at a LeqOffset position, with no FloatToDouble and no unit factor.
+    /// </summary>
+    private static
+        unsafe
+        Single
+    ReadSlot(BradetoProfData2* From, Int32 offset)
+    {
+        return *(Single*)((Byte*)From + offset);
+    }
+    /// <summary>
+    /// Returns the Single at a LeqOffset position as a Double multiplied by the unit factor.
+    /// </summary>
+    private
+        unsafe
+        Double
+    ReadScaled(BradetoProfData2* From, Int32 offset, Double factor)
+    {
+        return FloatToDouble(ReadSlot(From, offset)) * factor;
+    }
+    /// <summary>
+    /// Inverse of ReadScaled: divides by the unit factor and stores the result as a Single.
+    /// </summary>
+    private static
+        unsafe
+        void
+    WriteScaled(BradetoProfData2* To, Int32 offset, Double value, Double factor)
+    {
+        *(Single*)((Byte*)To + offset) = (Single)(value / factor);
+    }
     protected override
         Int32
     GetPicIdb()
@@ -258,33 +315,33 @@
         return 338;
     }
     /// <summary>
-    /// Reads one raw table entry through fixed byte offsets into BradetoProfData2; each offset
-    /// must match the native layout, and every field is a Single except the Int16 group at 148.
+    /// Reads one raw table entry through the LeqOffset positions in BradetoProfData2; each offset
+    /// must match the native layout, and every field is a Single except the Int16 AstmGrp.
     /// </summary>
     protected override
         unsafe
         void ConvertToProf(BradetoProfData2* From, BradetoProfileStdBase To)
     {
-        // From must cover at least 150 bytes, since the last read is the Int16 at offset 148.
+        // From must cover at least 150 bytes, since the last slot is the Int16 at LeqOffset.AstmGrp.
         // Offsets 8, 12, 24 and 28, which BradetoDbStdI reads for H, Bf, Tw and Tf, are not read
-        // here. For example, a Single of 5 at offset 16 gives Bf = 5 * cm.
+        // here. For example, a Single of 5 at LeqOffset.Bf gives Bf = 5 * cm.
         BradetoProfileLeq prof = (BradetoProfileLeq)(To);
-        prof.Bf = FloatToDouble(*(Single*)((Byte*)From + 16)) * (BradetoDbStdBase.cm);
-        prof.Tf = FloatToDouble(*(Single*)((Byte*)From + 20)) * (BradetoDbStdBase.cm);
-        prof.R = FloatToDouble(*(Single*)((Byte*)From + 44)) * (BradetoDbStdBase.cm);
-        prof.Rbf = FloatToDouble(*(Single*)((Byte*)From + 48)) * (BradetoDbStdBase.cm);
-        prof.Wt = FloatToDouble(*(Single*)From) * (BradetoDbStdBase.kNcm);
-        prof.A = FloatToDouble(*(Single*)((Byte*)From + 68)) * (BradetoDbStdBase.cm2);
-        prof.I = FloatToDouble(*(Single*)((Byte*)From + 72)) * (BradetoDbStdBase.cm4);
-        prof.Iv = FloatToDouble(*(Single*)((Byte*)From + 124)) * (BradetoDbStdBase.cm4);
-        prof.J = FloatToDouble(*(Single*)((Byte*)From + 128)) * (BradetoDbStdBase.cm4);
-        prof.S = FloatToDouble(*(Single*)((Byte*)From + 88)) * (BradetoDbStdBase.cm3);
-        prof.Snp = FloatToDouble(*(Single*)((Byte*)From + 100)) * (BradetoDbStdBase.cm3);
-        prof.Z = FloatToDouble(*(Single*)((Byte*)From + 104)) * (BradetoDbStdBase.cm3);
-        prof.Per = FloatToDouble(*(Single*)((Byte*)From + 4)) * (BradetoDbStdBase.cm);
-        prof.Zo = FloatToDouble(*(Single*)((Byte*)From + 80)) * (BradetoDbStdBase.cm);
+        prof.Bf = ReadScaled(From, LeqOffset.Bf, BradetoDbStdBase.cm);
+        prof.Tf = ReadScaled(From, LeqOffset.Tf, BradetoDbStdBase.cm);
+        prof.R = ReadScaled(From, LeqOffset.R, BradetoDbStdBase.cm);
+        prof.Rbf = ReadScaled(From, LeqOffset.Rbf, BradetoDbStdBase.cm);
+        prof.Wt = ReadScaled(From, LeqOffset.Wt, BradetoDbStdBase.kNcm);
+        prof.A = ReadScaled(From, LeqOffset.A, BradetoDbStdBase.cm2);
+        prof.I = ReadScaled(From, LeqOffset.I, BradetoDbStdBase.cm4);
+        prof.Iv = ReadScaled(From, LeqOffset.Iv, BradetoDbStdBase.cm4);
+        prof.J = ReadScaled(From, LeqOffset.J, BradetoDbStdBase.cm4);
+        prof.S = ReadScaled(From, LeqOffset.S, BradetoDbStdBase.cm3);
+        prof.Snp = ReadScaled(From, LeqOffset.Snp, BradetoDbStdBase.cm3);
+        prof.Z = ReadScaled(From, LeqOffset.Z, BradetoDbStdBase.cm3);
+        prof.Per = ReadScaled(From, LeqOffset.Per, BradetoDbStdBase.cm);
+        prof.Zo = ReadScaled(From, LeqOffset.Zo, BradetoDbStdBase.cm);
         // The group is copied as raw Int16 with no FloatToDouble call and no unit factor.
-        prof.AstmGrp = *(Int16*)((Byte*)From + 148);
+        prof.AstmGrp = *(Int16*)((Byte*)From + LeqOffset.AstmGrp);
     }
     /// <summary>
     /// Inverse of ConvertToProf: the same slots and factors.
@@ -294,31 +351,31 @@
         void ConvertFromProf(BradetoProfileStdBase From, BradetoProfData2* To)
     {
         // Each write divides by the factor ConvertToProf used and narrows to Single, so some
-        // precision can be lost. For example, a Bf of 5 * cm writes 5 back at offset 16. Offsets
+        // precision can be lost. For example, a Bf of 5 * cm writes 5 back at LeqOffset.Bf. Offsets
         // not written here keep their earlier bytes in To.
         BradetoProfileLeq prof = (BradetoProfileLeq)(From);
-        *(Single*)((Byte*)To + 16) = (Single)(prof.Bf / (BradetoDbStdBase.cm));
-        *(Single*)((Byte*)To + 20) = (Single)(prof.Tf / (BradetoDbStdBase.cm));
-        *(Single*)((Byte*)To + 44) = (Single)(prof.R / (BradetoDbStdBase.cm));
-        *(Single*)((Byte*)To + 48) = (Single)(prof.Rbf / (BradetoDbStdBase.cm));
-        *(Single*)To = (Single)(prof.Wt / (BradetoDbStdBase.kNcm));
-        *(Single*)((Byte*)To + 68) = (Single)(prof.A / (BradetoDbStdBase.cm2));
-        *(Single*)((Byte*)To + 72) = (Single)(prof.I / (BradetoDbStdBase.cm4));
-        *(Single*)((Byte*)To + 124) = (Single)(prof.Iv / (BradetoDbStdBase.cm4));
-        *(Single*)((Byte*)To + 128) = (Single)(prof.J / (BradetoDbStdBase.cm4));
-        *(Single*)((Byte*)To + 88) = (Single)(prof.S / (BradetoDbStdBase.cm3));
-        *(Single*)((Byte*)To + 100) = (Single)(prof.Snp / (BradetoDbStdBase.cm3));
-        *(Single*)((Byte*)To + 104) = (Single)(prof.Z / (BradetoDbStdBase.cm3));
-        *(Single*)((Byte*)To + 4) = (Single)(prof.Per / (BradetoDbStdBase.cm));
-        *(Single*)((Byte*)To + 80) = (Single)(prof.Zo / (BradetoDbStdBase.cm));
-        *(Int16*)((Byte*)To + 148) = prof.AstmGrp;
+        WriteScaled(To, LeqOffset.Bf, prof.Bf, BradetoDbStdBase.cm);
+        WriteScaled(To, LeqOffset.Tf, prof.Tf, BradetoDbStdBase.cm);
+        WriteScaled(To, LeqOffset.R, prof.R, BradetoDbStdBase.cm);
+        WriteScaled(To, LeqOffset.Rbf, prof.Rbf, BradetoDbStdBase.cm);
+        WriteScaled(To, LeqOffset.Wt, prof.Wt, BradetoDbStdBase.kNcm);
+        WriteScaled(To, LeqOffset.A, prof.A, BradetoDbStdBase.cm2);
+        WriteScaled(To, LeqOffset.I, prof.I, BradetoDbStdBase.cm4);
+        WriteScaled(To, LeqOffset.Iv, prof.Iv, BradetoDbStdBase.cm4);
+        WriteScaled(To, LeqOffset.J, prof.J, BradetoDbStdBase.cm4);
+        WriteScaled(To, LeqOffset.S, prof.S, BradetoDbStdBase.cm3);
+        WriteScaled(To, LeqOffset.Snp, prof.Snp, BradetoDbStdBase.cm3);
+        WriteScaled(To, LeqOffset.Z, prof.Z, BradetoDbStdBase.cm3);
+        WriteScaled(To, LeqOffset.Per, prof.Per, BradetoDbStdBase.cm);
+        WriteScaled(To, LeqOffset.Zo, prof.Zo, BradetoDbStdBase.cm);
+        *(Int16*)((Byte*)To + LeqOffset.AstmGrp) = prof.AstmGrp;
     }
     protected override int GetImgListIcon()
     {
         return 5;
     }
     /// <summary>
-    /// Both legs are Bf wide and Tf thick (slots 4 and 5), in millimetres.
+    /// Both legs are Bf wide and Tf thick (LeqOffset.Bf and LeqOffset.Tf), in millimetres.
     /// </summary>
     protected override
         unsafe
@@ -326,10 +383,10 @@
     {
         // The base call comes first, so the assignments below are the last writes to these four
         // fields. The raw Single is multiplied by 10f with no FloatToDouble and no unit factor.
-        // For example, a raw 5 at offset 16 puts 50 into both db_h and db_w.
+        // For example, a raw 5 at LeqOffset.Bf puts 50 into both db_h and db_w.
         base.ConvertProfToDims(Src, Dst);
-        Dst->db_h = Dst->db_w = *(Single*)((Byte*)Src + 16) * 10f;
-        Dst->db_s_w = Dst->db_s_f = *(Single*)((Byte*)Src + 20) * 10f;
+        Dst->db_h = Dst->db_w = ReadSlot(Src, LeqOffset.Bf) * 10f;
+        Dst->db_s_w = Dst->db_s_f = ReadSlot(Src, LeqOffset.Tf) * 10f;
     }
 }
 }//namespace Bradeto
